The numbers behind the three high-pass options with named constants (filter-width type, transform and precision) are typed out separately in the option table, in the enum for the long key and in the enum for the one-letter key, and their defaults are repeated again on the properties. Nothing but comments keeps these in step, so one slip makes the same stored number mean different things depending on where it is read. Each number, default and shared flag set should be stated once, and the table should be readable. Keys, values, ranges, defaults, texts and public type names must all stay as they are.

The option table describes ten options, each on a single long line. Three of them, width_type, transform and precision, carry a Constants array that pairs a short name such as "q" with a bare number such as 3. Those same numbers are the values of the enums that the typed properties use, and there are two enums per option, one for the long key and one for the letter key. So a fact like "Q-Factor is 3" is typed by hand in the table, in width_typeEnum and in tEnum.

The code knows this is fragile. The comment on tEnum warns that changing one enum without the other makes the two properties map the same number to different names. The one on aEnum asks the reader to keep its values in step with transformEnum, and the one on rEnum says both enums must keep the same numbers. These are rules the compiler could enforce, yet today they rest on whoever reads the comment first.

Defaults have the same problem. The width type default is 3 in the table, and 3 again in the DefaultValue attribute on width_type and on WidthTypeShort. Transform repeats 0 and precision repeats -1 in the same way. A bare 3 also says little: the comment on width_type has to explain that it means QFactor and not the third declared member. If the default is written as the member itself, most of that explanation becomes unnecessary.

The flags are the third repetition. All ten definitions spell out AudioParam, Filtering and Runtime, although ConstFlags1 already holds the first two and the table never uses it. A single constant built from ConstFlags1 plus Runtime gives every definition the same value, and a definition that ever needs different flags will then stand out instead of hiding at the end of a very long line.

I want the long-key enums to be the one source of numbers. They are public, they have readable member names, and the letter-key enums already describe themselves as copies of them. The table then takes each constant's Value by casting the matching member to int, and tEnum, aEnum and rEnum define each member by casting its counterpart. All of these are constant expressions, so the compiler folds them and there is no work at run time and no static initialisation order to worry about.

The obvious alternative is to drop the letter-key enums and let both properties share one type. That is tidier, but tEnum, aEnum and rEnum are public, and WidthTypeShort, FilterFormShort and PrecisionShort expose them. Any caller that names one of these types would stop compiling. Tying the copies to their source removes the drift in numbers without touching anything a caller can name.

Another option is to build the Constants arrays by walking the enum with reflection. I reject that because the short names do not follow from the members: "h" stands for Hz, "tdii" for TransposedDirectFormII and "s16" for Signed16. I would need a mapping or an extra attribute anyway, and the order of entries would depend on the enumeration. The table lists "q" with 3 before "o" with 2, and an explicit list keeps that order for anything that walks it.

The ranges can follow the same rule for these three options. The bounds 1 and 5 are Hz and KiloHz, 0 and 6 are DirectFormI and ZeroDelay, and -1 and 3 are auto and Float64. Writing them as members makes it clear that each range covers exactly the named values. It does not extend itself: whoever introduces an eighth transform form still has to move Max and list the new constant, but will do so next to the Constants list rather than somewhere along a line hundreds of characters wide.

The defaults need a small constant each, because the table and two attributes must share them. I make them int constants cast from the member rather than constants of the enum type. With an int, DefaultValue keeps choosing its integer constructor and the attribute still holds a boxed 3, not a boxed width_typeEnum. Anything that reads the attribute through reflection would notice the difference, so the plain integer is the compatible choice.

As a worked case, take the entry named "o" in width_type. Under the present lines its Value is the literal 2 and tEnum.Octave is a separate literal 2. Under the new lines Value is the cast of width_typeEnum.Octave, and tEnum.Octave is that same cast, so both are again 2 and casting 2 to tEnum still names Octave. If someone mistypes tEnum.Octave as 3 today, it compiles and collides with QFactor; afterwards there is no number there to mistype.

For precision, the default is the negative literal -1 in the table and on both properties. Under the new lines all three read one constant whose value is the int cast of precisionEnum.auto, which is -1 as well. The entry named "f64" goes from the literal 3 to the cast of Float64, still 3. The type of each expression is int before and after, so every assignment in the table converts exactly as the literal does.

What this relies on is that the long-key enums hold the numbers their copies hold now. The comments call tEnum, aEnum and rEnum copies, and the last members agree at 5, 6 and 3, so this is almost certainly so, but I still confirm each member before relying on it. The member names must match too, including the odd lower-case latt and auto, and a mismatch there simply does not compile.

Some repetition stays on purpose. The descriptive texts still appear in the table and on the enum members, because a wrong text is cosmetic, while a wrong number selects a different behaviour. The numeric options without named constants, such as frequency and blocksize, keep their literal limits and defaults, since there is no enum to take them from. A member introduced in a long-key enum must also still be written into its letter-key copy, so the comments say that plainly instead of promising full automation. The width_type comment claims the enum follows the constant table, which becomes backwards, so it has to change too.

A test should pin literals rather than compare the table with the enums, since those comparisons now hold almost by construction. It should check that the width_type constants are h 1, q 3, o 2, s 4 and k 5 in that order, that transform runs from 0 to 6 and precision from -1 to 3, and that the defaults are 3, 0 and -1 both in the table and in the attributes as ints. It should also check that each letter-key enum has the same names and values as its long-key partner, which catches a forgotten member, and that all ten definitions carry AudioParam, Filtering and Runtime.

@@ -26,6 +26,21 @@
 	public sealed class highpass : AudioFilterBase
 	{
 		private const AvOptionFlags ConstFlags1 = AvOptionFlags.AudioParam | AvOptionFlags.Filtering;
+
+		/// <summary>
+		/// The flags carried by every option definition of this filter.
+		/// </summary>
+		private const AvOptionFlags ConstRuntimeFlags = ConstFlags1 | AvOptionFlags.Runtime;
+
+		/// <summary>
+		/// Defaults of the options with named constants. The option definition and the DefaultValue
+		/// attributes of both properties share them. They are plain integers so that the attributes
+		/// hold the stored number and not an enum value.
+		/// </summary>
+		private const int ConstDefaultWidthType = (int) width_typeEnum.QFactor;
+		private const int ConstDefaultTransform = (int) transformEnum.DirectFormI;
+		private const int ConstDefaultPrecision = (int) precisionEnum.auto;
+
 		private const string ConstKey = "highpass";
 		private const string ConstDescription = "Apply a high-pass filter with 3dB point frequency";
 
@@ -63,20 +78,134 @@
 		/// The alias letters f, t, w, p, m, c, n, a, r and b are the second entries of
 		/// AlternativeNames, and they are the keys the …Short properties use. The channels option
 		/// has no DefaultValue, which matches the null default on its properties.
+		/// The options with named constants take their numbers and their range from width_typeEnum,
+		/// transformEnum and precisionEnum. A member added to one of those enums also needs an
+		/// entry in Constants here, and a new Min or Max if it lies outside the range.
 		/// </summary>
 		public static OptionDefCollection OptionDefinitions { get; } =
 			new OptionDefCollection
 				{
-					new DoubleOptionDef { Key = "frequency", DefaultValue = 3000, Min = 0, Max = 999999, AlternativeNames = new[] { "frequency", "f"} , Description = "Set frequency", Flags = AvOptionFlags.AudioParam | AvOptionFlags.Filtering | AvOptionFlags.Runtime },
-					new IntOptionDef { Key = "width_type", DefaultValue = 3, Min = 1, Max = 5, AlternativeNames = new[] { "width_type", "t"}, Constants = new[] { new OptionDefinitions.Constant<long> { Name = "h", Desc = "Hz", Value = 1 }, new OptionDefinitions.Constant<long> { Name = "q", Desc = "Q-Factor", Value = 3 }, new OptionDefinitions.Constant<long> { Name = "o", Desc = "Octave", Value = 2 }, new OptionDefinitions.Constant<long> { Name = "s", Desc = "Slope", Value = 4 }, new OptionDefinitions.Constant<long> { Name = "k", Desc = "KHz", Value = 5 } } , Description = "Set filter-width type", Flags = AvOptionFlags.AudioParam | AvOptionFlags.Filtering | AvOptionFlags.Runtime },
-					new DoubleOptionDef { Key = "width", DefaultValue = 0.707, Min = 0.1, Max = 999, AlternativeNames = new[] { "width", "w"} , Description = "Set width", Flags = AvOptionFlags.AudioParam | AvOptionFlags.Filtering | AvOptionFlags.Runtime },
-					new IntOptionDef { Key = "poles", DefaultValue = 2, Min = 1, Max = 2, AlternativeNames = new[] { "poles", "p"} , Description = "Set number of poles", Flags = AvOptionFlags.AudioParam | AvOptionFlags.Filtering | AvOptionFlags.Runtime },
-					new DoubleOptionDef { Key = "mix", DefaultValue = 1, Min = 0, Max = 1, AlternativeNames = new[] { "mix", "m"} , Description = "Set mix", Flags = AvOptionFlags.AudioParam | AvOptionFlags.Filtering | AvOptionFlags.Runtime },
-					new StringOptionDef { Key = "channels", AlternativeNames = new[] { "channels", "c"} , Description = "Set channels to filter", Flags = AvOptionFlags.AudioParam | AvOptionFlags.Filtering | AvOptionFlags.Runtime },
-					new BoolOptionDef { Key = "normalize", DefaultValue = false, AlternativeNames = new[] { "normalize", "n"} , Description = "Normalize coefficients", Flags = AvOptionFlags.AudioParam | AvOptionFlags.Filtering | AvOptionFlags.Runtime },
-					new IntOptionDef { Key = "transform", DefaultValue = 0, Min = 0, Max = 6, AlternativeNames = new[] { "transform", "a"}, Constants = new[] { new OptionDefinitions.Constant<long> { Name = "di", Desc = "Direct form I", Value = 0 }, new OptionDefinitions.Constant<long> { Name = "dii", Desc = "Direct form II", Value = 1 }, new OptionDefinitions.Constant<long> { Name = "tdi", Desc = "Transposed direct form I", Value = 2 }, new OptionDefinitions.Constant<long> { Name = "tdii", Desc = "Transposed direct form II", Value = 3 }, new OptionDefinitions.Constant<long> { Name = "latt", Desc = "Lattice-ladder form", Value = 4 }, new OptionDefinitions.Constant<long> { Name = "svf", Desc = "State variable filter form", Value = 5 }, new OptionDefinitions.Constant<long> { Name = "zdf", Desc = "Zero-delay filter form", Value = 6 } } , Description = "Set transform type", Flags = AvOptionFlags.AudioParam | AvOptionFlags.Filtering | AvOptionFlags.Runtime },
-					new IntOptionDef { Key = "precision", DefaultValue = -1, Min = -1, Max = 3, AlternativeNames = new[] { "precision", "r"}, Constants = new[] { new OptionDefinitions.Constant<long> { Name = "auto", Desc = "Automatic", Value = -1 }, new OptionDefinitions.Constant<long> { Name = "s16", Desc = "Signed 16-bit", Value = 0 }, new OptionDefinitions.Constant<long> { Name = "s32", Desc = "Signed 32-bit", Value = 1 }, new OptionDefinitions.Constant<long> { Name = "f32", Desc = "Floating-point single", Value = 2 }, new OptionDefinitions.Constant<long> { Name = "f64", Desc = "Floating-point double", Value = 3 } } , Description = "Set filtering precision", Flags = AvOptionFlags.AudioParam | AvOptionFlags.Filtering | AvOptionFlags.Runtime },
-					new IntOptionDef { Key = "blocksize", DefaultValue = 0, Min = 0, Max = 32768, AlternativeNames = new[] { "blocksize", "b"} , Description = "Set the block size", Flags = AvOptionFlags.AudioParam | AvOptionFlags.Filtering | AvOptionFlags.Runtime },
+					new DoubleOptionDef
+						{
+							Key = "frequency",
+							DefaultValue = 3000,
+							Min = 0,
+							Max = 999999,
+							AlternativeNames = new[] { "frequency", "f" },
+							Description = "Set frequency",
+							Flags = ConstRuntimeFlags,
+						},
+					new IntOptionDef
+						{
+							Key = "width_type",
+							DefaultValue = ConstDefaultWidthType,
+							Min = (int) width_typeEnum.Hz,
+							Max = (int) width_typeEnum.KiloHz,
+							AlternativeNames = new[] { "width_type", "t" },
+							Constants = new[]
+								{
+									new OptionDefinitions.Constant<long> { Name = "h", Desc = "Hz", Value = (int) width_typeEnum.Hz },
+									new OptionDefinitions.Constant<long> { Name = "q", Desc = "Q-Factor", Value = (int) width_typeEnum.QFactor },
+									new OptionDefinitions.Constant<long> { Name = "o", Desc = "Octave", Value = (int) width_typeEnum.Octave },
+									new OptionDefinitions.Constant<long> { Name = "s", Desc = "Slope", Value = (int) width_typeEnum.Slope },
+									new OptionDefinitions.Constant<long> { Name = "k", Desc = "KHz", Value = (int) width_typeEnum.KiloHz },
+								},
+							Description = "Set filter-width type",
+							Flags = ConstRuntimeFlags,
+						},
+					new DoubleOptionDef
+						{
+							Key = "width",
+							DefaultValue = 0.707,
+							Min = 0.1,
+							Max = 999,
+							AlternativeNames = new[] { "width", "w" },
+							Description = "Set width",
+							Flags = ConstRuntimeFlags,
+						},
+					new IntOptionDef
+						{
+							Key = "poles",
+							DefaultValue = 2,
+							Min = 1,
+							Max = 2,
+							AlternativeNames = new[] { "poles", "p" },
+							Description = "Set number of poles",
+							Flags = ConstRuntimeFlags,
+						},
+					new DoubleOptionDef
+						{
+							Key = "mix",
+							DefaultValue = 1,
+							Min = 0,
+							Max = 1,
+							AlternativeNames = new[] { "mix", "m" },
+							Description = "Set mix",
+							Flags = ConstRuntimeFlags,
+						},
+					new StringOptionDef
+						{
+							Key = "channels",
+							AlternativeNames = new[] { "channels", "c" },
+							Description = "Set channels to filter",
+							Flags = ConstRuntimeFlags,
+						},
+					new BoolOptionDef
+						{
+							Key = "normalize",
+							DefaultValue = false,
+							AlternativeNames = new[] { "normalize", "n" },
+							Description = "Normalize coefficients",
+							Flags = ConstRuntimeFlags,
+						},
+					new IntOptionDef
+						{
+							Key = "transform",
+							DefaultValue = ConstDefaultTransform,
+							Min = (int) transformEnum.DirectFormI,
+							Max = (int) transformEnum.ZeroDelay,
+							AlternativeNames = new[] { "transform", "a" },
+							Constants = new[]
+								{
+									new OptionDefinitions.Constant<long> { Name = "di", Desc = "Direct form I", Value = (int) transformEnum.DirectFormI },
+									new OptionDefinitions.Constant<long> { Name = "dii", Desc = "Direct form II", Value = (int) transformEnum.DirectFormII },
+									new OptionDefinitions.Constant<long> { Name = "tdi", Desc = "Transposed direct form I", Value = (int) transformEnum.TransposedDirectFormI },
+									new OptionDefinitions.Constant<long> { Name = "tdii", Desc = "Transposed direct form II", Value = (int) transformEnum.TransposedDirectFormII },
+									new OptionDefinitions.Constant<long> { Name = "latt", Desc = "Lattice-ladder form", Value = (int) transformEnum.latt },
+									new OptionDefinitions.Constant<long> { Name = "svf", Desc = "State variable filter form", Value = (int) transformEnum.StateVariable },
+									new OptionDefinitions.Constant<long> { Name = "zdf", Desc = "Zero-delay filter form", Value = (int) transformEnum.ZeroDelay },
+								},
+							Description = "Set transform type",
+							Flags = ConstRuntimeFlags,
+						},
+					new IntOptionDef
+						{
+							Key = "precision",
+							DefaultValue = ConstDefaultPrecision,
+							Min = (int) precisionEnum.auto,
+							Max = (int) precisionEnum.Float64,
+							AlternativeNames = new[] { "precision", "r" },
+							Constants = new[]
+								{
+									new OptionDefinitions.Constant<long> { Name = "auto", Desc = "Automatic", Value = (int) precisionEnum.auto },
+									new OptionDefinitions.Constant<long> { Name = "s16", Desc = "Signed 16-bit", Value = (int) precisionEnum.Signed16 },
+									new OptionDefinitions.Constant<long> { Name = "s32", Desc = "Signed 32-bit", Value = (int) precisionEnum.Signed32 },
+									new OptionDefinitions.Constant<long> { Name = "f32", Desc = "Floating-point single", Value = (int) precisionEnum.Float32 },
+									new OptionDefinitions.Constant<long> { Name = "f64", Desc = "Floating-point double", Value = (int) precisionEnum.Float64 },
+								},
+							Description = "Set filtering precision",
+							Flags = ConstRuntimeFlags,
+						},
+					new IntOptionDef
+						{
+							Key = "blocksize",
+							DefaultValue = 0,
+							Min = 0,
+							Max = 32768,
+							AlternativeNames = new[] { "blocksize", "b" },
+							Description = "Set the block size",
+							Flags = ConstRuntimeFlags,
+						},
 				};
 
 		/// <summary>
@@ -104,11 +233,11 @@
 		}
 	
 		/// <summary>
-		/// The default of 3 casts to QFactor, not to the third declared member, because the enum's
-		/// values follow the constant table rather than the order of declaration.
+		/// The default is QFactor, stored as 3. The enum's explicit values decide the number, not
+		/// the order of declaration, and the option definition takes its constants from them.
 		/// </summary>
 		[Description("Set filter-width type")]
-		[DefaultValue(3)]
+		[DefaultValue(ConstDefaultWidthType)]
 		public width_typeEnum? width_type
 		{
 			get
@@ -126,7 +255,7 @@
 		/// same member values as width_typeEnum.
 		/// </summary>
 		[Description("Set filter-width type")]
-		[DefaultValue(3)]
+		[DefaultValue(ConstDefaultWidthType)]
 		public tEnum? WidthTypeShort
 		{
 			get
@@ -243,7 +372,7 @@
 		/// The default of 0 maps to DirectFormI. Setting null stores null rather than 0.
 		/// </summary>
 		[Description("Set transform type")]
-		[DefaultValue(0)]
+		[DefaultValue(ConstDefaultTransform)]
 		public transformEnum? transform
 		{
 			get
@@ -258,7 +387,7 @@
 		/// Stores under "a" and uses aEnum, whose members repeat transformEnum value for value.
 		/// </summary>
 		[Description("Set transform type")]
-		[DefaultValue(0)]
+		[DefaultValue(ConstDefaultTransform)]
 		public aEnum? FilterFormShort
 		{
 			get
@@ -274,7 +403,7 @@
 		/// negative value.
 		/// </summary>
 		[Description("Set filtering precision")]
-		[DefaultValue(-1)]
+		[DefaultValue(ConstDefaultPrecision)]
 		public precisionEnum? precision
 		{
 			get
@@ -289,7 +418,7 @@
 		/// Alias of precision under "r", using rEnum with the same values as precisionEnum.
 		/// </summary>
 		[Description("Set filtering precision")]
-		[DefaultValue(-1)]
+		[DefaultValue(ConstDefaultPrecision)]
 		public rEnum? PrecisionShort
 		{
 			get
@@ -340,21 +469,22 @@
 			KiloHz = 5,
 		}
 		/// <summary>
-		/// A copy of width_typeEnum used only by the "t" alias property. Changing one enum without
-		/// the other would make the two properties map the same number to different names.
+		/// A copy of width_typeEnum used only by the "t" alias property. Each member takes its
+		/// number from width_typeEnum, so both properties map a number to the same name. A member
+		/// added there still has to be added here.
 		/// </summary>
 		public enum tEnum
 		{
 			[Description("Hz")]
-			Hz = 1,
+			Hz = (int) width_typeEnum.Hz,
 			[Description("Q-Factor")]
-			QFactor = 3,
+			QFactor = (int) width_typeEnum.QFactor,
 			[Description("Octave")]
-			Octave = 2,
+			Octave = (int) width_typeEnum.Octave,
 			[Description("Slope")]
-			Slope = 4,
+			Slope = (int) width_typeEnum.Slope,
 			[Description("KHz")]
-			KiloHz = 5,
+			KiloHz = (int) width_typeEnum.KiloHz,
 		}
 		/// <summary>
 		/// The seven values 0 to 6 cover the whole 0 to 6 range of the transform definition, so
@@ -378,25 +508,25 @@
 			ZeroDelay = 6,
 		}
 		/// <summary>
-		/// A copy of transformEnum for the "a" alias property. Keep its values in step with
-		/// transformEnum.
+		/// A copy of transformEnum for the "a" alias property. Each member takes its number from
+		/// transformEnum. A member added there still has to be added here.
 		/// </summary>
 		public enum aEnum
 		{
 			[Description("Direct form I")]
-			DirectFormI = 0,
+			DirectFormI = (int) transformEnum.DirectFormI,
 			[Description("Direct form II")]
-			DirectFormII = 1,
+			DirectFormII = (int) transformEnum.DirectFormII,
 			[Description("Transposed direct form I")]
-			TransposedDirectFormI = 2,
+			TransposedDirectFormI = (int) transformEnum.TransposedDirectFormI,
 			[Description("Transposed direct form II")]
-			TransposedDirectFormII = 3,
+			TransposedDirectFormII = (int) transformEnum.TransposedDirectFormII,
 			[Description("Lattice-ladder form")]
-			latt = 4,
+			latt = (int) transformEnum.latt,
 			[Description("State variable filter form")]
-			StateVariable = 5,
+			StateVariable = (int) transformEnum.StateVariable,
 			[Description("Zero-delay filter form")]
-			ZeroDelay = 6,
+			ZeroDelay = (int) transformEnum.ZeroDelay,
 		}
 		/// <summary>
 		/// The values run from -1 to 3, matching the precision definition's range member for
@@ -416,21 +546,22 @@
 			Float64 = 3,
 		}
 		/// <summary>
-		/// A copy of precisionEnum for the "r" alias property. Both enums must keep the same
-		/// numbers so that either key reads back the same name.
+		/// A copy of precisionEnum for the "r" alias property. Each member takes its number from
+		/// precisionEnum, so a number has the same name under either key. A member added there
+		/// still has to be added here.
 		/// </summary>
 		public enum rEnum
 		{
 			[Description("Automatic")]
-			auto = -1,
+			auto = (int) precisionEnum.auto,
 			[Description("Signed 16-bit")]
-			Signed16 = 0,
+			Signed16 = (int) precisionEnum.Signed16,
 			[Description("Signed 32-bit")]
-			Signed32 = 1,
+			Signed32 = (int) precisionEnum.Signed32,
 			[Description("Floating-point single")]
-			Float32 = 2,
+			Float32 = (int) precisionEnum.Float32,
 			[Description("Floating-point double")]
-			Float64 = 3,
+			Float64 = (int) precisionEnum.Float64,
 		}
 	}
 }
